The four boolean setters (the three gift setters and setData) each repeat the same write-and-flush pair. Any change to how a flag is persisted has to be made four times. I'd like that logic in one place, with every saved key and value kept as they are.

Each boolean setter in this class does three things. It assigns its field, calls PreviewLabs.PlayerPrefs.SetBool with its key and the new value, and then calls PreviewLabs.PlayerPrefs.Flush. setGift1, setGift2 and setGift3 differ only in the field and the key constant (PlayerRGift1, PlayerRGift2, PlayerRGift3). setData does the same with the DATA key. Because the persistence step is copied into every setter, a change to how a flag is saved means touching four methods. It is also easy for one of them to drift, for example by forgetting the flush.

I will add one small private method that takes a key and a bool, writes it with SetBool and flushes. The four setters keep their field assignment and hand only the write to that method. I considered folding the three gift setters into a single method indexed by gift number, which the repeated names suggest. That would still need a switch to reach bGift1, bGift2 or bGift3, and those fields are read directly by callers such as the test that checks loaded.bGift2. A shared write helper removes the real duplication without touching the public fields or the public setter names. The helper stays private so nothing outside the class gains a new entry point. The many int setters have the same shape, but they are a separate group with their own SetInt call, so I leave them as they are.

Behaviour must not change. The same key receives the same value, and the flush still happens right after it, before the setter returns. For example, setGift2(true) today sets bGift2 to true, stores true under "P.Gift2" and flushes. With the helper it does exactly the same. setData(false) stores false under "p.bdata" in both versions, so initPlayer's GetBool(DATA, true) and the gift reads with false as the default load what they always did.

A test should set each gift flag and the data flag, build a fresh PlayerR, and check that initPlayer reads back the values that were set. The existing check on loaded.bGift2 already covers one of these cases.

@@ -137,19 +137,24 @@
 	/// </summary>
 	public void setGift1(bool bG){
 		this.bGift1 = bG;
-		PreviewLabs.PlayerPrefs.SetBool(PlayerR.PlayerRGift1, bG);
-		PreviewLabs.PlayerPrefs.Flush();
+		saveBool(PlayerR.PlayerRGift1, bG);
 	}
 	
 	public void setGift2(bool bG){
 		this.bGift2 = bG;
-		PreviewLabs.PlayerPrefs.SetBool(PlayerR.PlayerRGift2, bG);
-		PreviewLabs.PlayerPrefs.Flush();
+		saveBool(PlayerR.PlayerRGift2, bG);
 	}
 	
 	public void setGift3(bool bG){
 		this.bGift3 = bG;
-		PreviewLabs.PlayerPrefs.SetBool(PlayerR.PlayerRGift3, bG);
+		saveBool(PlayerR.PlayerRGift3, bG);
+	}
+	
+	/// <summary>
+	/// Writes a flag under its key and flushes at once, as every bool setter here does.
+	/// </summary>
+	private void saveBool(string key, bool value){
+		PreviewLabs.PlayerPrefs.SetBool(key, value);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
@@ -468,8 +473,7 @@
 	/// </summary>
 	public void setData(bool bd){
 		this.data = bd;
-		PreviewLabs.PlayerPrefs.SetBool(DATA, bd);
-		PreviewLabs.PlayerPrefs.Flush();
+		saveBool(DATA, bd);
 	}
 	
 	/// <summary>
